EigenDecomposition returns NaN eigenvectors whenever the covariance matrix is diagonal. This happens when the covariance between x and z is exactly zero, which is common for edges laid out along the world axes. FindPrincipalComponents then hands back an unusable principal axis for exactly the grid-aligned layouts that are easiest to build. Every symmetric 2x2 input should yield two valid unit eigenvectors, and results that are already well defined should keep their direction.

EigenDecomposition builds each eigenvector only from the first row of (A - λI)v = 0, as (-b, a - λ). When b is zero that vector is (0, a - λ). For the eigenvalue that equals a, its length is zero, and dividing by length1 or length2 gives NaN. The comment above the block already admits this. Take [[8,0],[0,0]], which is the covariance of x/z edges (2,0,0) and (-2,0,0). The discriminant is 8, so λ1 is 8 and λ2 is 0. Today the first eigenvector is (0,0)/0, which is NaN, and the second is (0,8)/8, which is (0,1). FindPrincipalComponents then turns the NaN pair into eigenvector1, which is probably a zero or NaN axis either way.

The second row gives another candidate, (c - λ, -b). For a symmetric 2x2 matrix, (a - λ)(c - λ) equals b², so the two candidates are always parallel. Whenever one of them vanishes for a non-isotropic matrix, the other does not. For the eigenvalue 8 above, the second row gives (-8, 0), which normalises to (-1, 0). I will use whichever candidate is longer. This also helps when b is small but not zero: a - λ is then a cancellation of nearly equal floats, and c - λ is not. A special case on b == 0 that returns the axes directly would fix only the exact-zero case and leave the nearly diagonal ones imprecise. Picking the longer row covers both.

The two candidates can point in opposite directions. For [[2,1],[1,2]] with λ = 1, the first row is (-1,1) and the second is (1,-1). To keep every currently defined result pointing the same way, I flip the second candidate onto the first one's side whenever their dot product is negative. Ties go to the first row. So the example in the comment still gives (-1,-1)/√2 and (-1,1)/√2. When the first row is zero the dot product is zero, so nothing is flipped. One case remains: a equal to c with b zero. Both candidates are then zero, but every direction is an eigenvector. I return (1,0) for the first eigenvalue and (0,1) for the second, which stay orthogonal, because λ1 equals λ2 there and both calls fall through.

I will put the per-eigenvalue logic in a small private helper so it is written once for both eigenvalues. I will also rewrite the comment in EigenDecomposition, because its NaN remark becomes false. The layout of the eigenvalues and eigenvectors arrays does not change.

Tests should pin down several cases. [[2,1],[1,2]] should still give the same vectors. [[2,0],[0,1]] should give (-1,0) and (0,1). [[1,0],[0,2]] should give (0,-1) and (1,0). [[3,0],[0,3]] should give (1,0) and (0,1) with no NaN. FindPrincipalComponents on edges spread purely along x should return finite, unit, orthogonal axes.

@@ -149,22 +149,12 @@
 	    float eigenvalue1 = (a + c) / 2 + discriminant / 2;
 	    float eigenvalue2 = (a + c) / 2 - discriminant / 2;
 	    
-	    // (-b, a - λ) solves the first row of (A - λI)v = 0. For the example above this gives
-	    // (-1,-1)/√2 and (-1,1)/√2. If b is 0 and λ equals a, the length is zero and the result is
-	    // NaN.
-	    float eigenvector1X = -b;
-	    float eigenvector1Y = a - eigenvalue1;
-	    
-	    float eigenvector2X = -b;
-	    float eigenvector2Y = a - eigenvalue2;
-	    
-	    float length1 = Mathf.Sqrt(eigenvector1X * eigenvector1X + eigenvector1Y * eigenvector1Y);
-	    float length2 = Mathf.Sqrt(eigenvector2X * eigenvector2X + eigenvector2Y * eigenvector2Y);
-	    
-	    eigenvector1X /= length1;
-	    eigenvector1Y /= length1;
-	    eigenvector2X /= length2;
-	    eigenvector2Y /= length2;
+	    // Each vector comes from a row of (A - λI)v = 0, see EigenvectorFor. For the example above
+	    // this gives (-1,-1)/√2 and (-1,1)/√2. A diagonal matrix such as [[2,0],[0,1]] gives
+	    // (-1,0) and (0,1), and a multiple of the identity gives (1,0) and (0,1).
+	    float eigenvector1X, eigenvector1Y, eigenvector2X, eigenvector2Y;
+	    EigenvectorFor(a, b, c, eigenvalue1, 1f, 0f, out eigenvector1X, out eigenvector1Y);
+	    EigenvectorFor(a, b, c, eigenvalue2, 0f, 1f, out eigenvector2X, out eigenvector2Y);
 	    
 	    eigenvalues = new float[2];
 	    eigenvalues[0] = eigenvalue1;
@@ -176,6 +166,41 @@
 	    eigenvectors[0, 1] = eigenvector1Y;
 	    eigenvectors[1, 0] = eigenvector2X;
 	    eigenvectors[1, 1] = eigenvector2Y;
+	}
+
+	// Unit eigenvector of the symmetric matrix [[a,b],[b,c]] for eigenvalue lambda. The first row
+	// gives (-b, a - λ) and the second (c - λ, -b); they are parallel, so the second is turned to
+	// the first one's side and the longer one is used, with ties going to the first. If both are
+	// zero the matrix is a multiple of the identity and the fallback is returned.
+	private static void EigenvectorFor(float a, float b, float c, float lambda, float fallbackX, float fallbackY, out float x, out float y)
+	{
+		float x1 = -b;
+		float y1 = a - lambda;
+		float x2 = c - lambda;
+		float y2 = -b;
+		if(x1*x2 + y1*y2 < 0f)
+		{
+			x2 = -x2;
+			y2 = -y2;
+		}
+
+		float length1 = Mathf.Sqrt(x1*x1 + y1*y1);
+		float length2 = Mathf.Sqrt(x2*x2 + y2*y2);
+		if(length1 >= length2 && length1 > 0f)
+		{
+			x = x1 / length1;
+			y = y1 / length1;
+		}
+		else if(length2 > 0f)
+		{
+			x = x2 / length2;
+			y = y2 / length2;
+		}
+		else
+		{
+			x = fallbackX;
+			y = fallbackY;
+		}
 	}
 
 	/// <summary>
